Code outside a menu panel can tell when the panel has finished showing, but not that it has started to show or has completely gone. Not being interactable looks the same for a hidden panel and one still animating. Let other objects ask at any moment whether a panel is hidden, showing, shown or hiding, and be told when that changes, for one panel or for every panel by type. If a show and a hide overlap, the latest request decides the answer. A panel whose object is deactivated mid-animation must count as hidden. Existing events, hooks and interaction behaviour stay the same.

A panel goes through four moments that matter to the rest of a menu: it starts to show, it is fully shown, it starts to hide, and it is gone. Show() runs BeforePanelShow(), plays the show flow, and only then calls SetInteractable(true) and raises PanelActive. The static PanelTypeNowActive is likewise documented as being for a panel that finishes showing. Nothing in that set announces that a show has begun.

The end of a hide is just as quiet for outsiders. Once the flow named by hidePanelFlowName has played, Hide() calls OnHideComplete(), which helps a subclass but not some other component that wants to free a resource or start a camera move when the panel has left the screen. Such a component has to guess a delay or push its logic into a panel subclass where it does not belong.

The one thing that can be polled today is IsInteractable(), which returns cg.interactable. It answers a narrower question. While the show flow plays on a panel that starts out non-interactable, it returns false, exactly as it does before the show was requested. Hide() calls SetInteractable(false) first, so it is also false from the first moment of hiding until long after the panel has gone. Three different situations share one value.

I want a single notion of where the panel is, with four values: Hidden, Showing, Shown and Hiding. A getter returns the current value, a second query says whether a transition is running, and an event on the panel passes the new value on. A static event carries the panel type as well, following the pattern PanelTypeNowActive already sets, so one subscriber can follow every panel without finding each of them.

The obvious alternative is two more events, one for a show that begins and one for a hide that ends. That covers notification but leaves a late subscriber in the dark: an object that wakes up halfway through an animation has missed the event and has nothing to ask. Making IsInteractable() smarter is worse, because UIInputObject already uses it to decide whether to accept input and it must keep meaning just that.

Placement inside Show() and Hide() matters. Showing is entered before BeforePanelShow(), since that hook can hold the flow back for as long as a subclass likes and the request is already under way. Shown is entered straight after SetInteractable(true) and before PanelActive, so a PanelActive listener that asks gets the settled answer. Hiding comes right after SetInteractable(false), which keeps the existing promise that interaction is switched off before anything else. Hidden is entered after the hide flow and before OnHideComplete(), so an override that deactivates the object in that hook finds the panel already settled.

Take a fresh panel and one call to Show(). Under the present lines an observer polling IsInteractable() reads false, false and then true, and hears PanelActive once at the end. Under the new lines the same observer still gets exactly that, and the state reads Hidden before the call, Showing through BeforePanelShow() and the flow, and Shown from the moment interaction is enabled. Two state notifications arrive, Showing and Shown.

Overlap is the awkward case. Nothing in Show() or Hide() stops the other from starting, so a hide can be requested while the show flow is still playing. If each coroutine simply wrote its final value, a show finishing late would report Shown on a panel that has been asked to leave. I therefore number the transitions: starting one takes the next number, and finishing one only counts if its number is still the latest. With Show() as 1 and Hide() as 2, the end of 1 is ignored, the state stays Hiding, and the end of 2 gives Hidden. Without the number the sequence would be Showing, Hiding, Shown, Hidden.

I am deliberately not cancelling the older coroutine. In that overlap the stale show still calls SetInteractable(true) and raises PanelActive, as it does now. That may deserve its own attention, but changing it would alter when existing listeners fire, and GameMenu waits on Show() and Hide() as coroutines, so stopping one from inside could leave the menu waiting. The state describes the latest request and leaves the rest alone.

Deactivation is the other way a transition can end. Unity stops coroutines started on a behaviour when its game object becomes inactive, so the nested waits never complete and the state would read Showing or Hiding for ever. OnDisable() is empty today, which makes it the natural spot to settle the state to Hidden. Doing so through the same numbered start also makes any older transition stale.

Disabling only the component is different: Unity lets its coroutines carry on, so the transition will still finish and must not be cut short. The check on gameObject.activeInHierarchy separates the two. A panel that was already Shown keeps that value when deactivated, since no transition was broken and it comes back as it was. OnDisable() is virtual and HomeState overrides it, so whether that override calls the base method still has to be checked; I say in the summary that overrides should.

Starting a transition stores its number in a local before notifying anyone. A listener may react to Showing by hiding the panel at once, which takes another number, and the first show must come away with its own and not the newer one. Setting the same value twice raises nothing, so two quick calls to Show() give one Showing and, when the second finishes, one Shown.

Compatibility is simple. The new members are additions, the serialized fields are untouched, and the state itself is not serialized, so scenes and prefabs load as before. A panel that has never been through Show() reads Hidden even if its canvas group was left visible in the editor, because the state follows Show() and Hide() and not the alpha. The comment on Hidden says so.

A test should pin the order for a plain show and a plain hide, including that PanelActive listeners read Shown and OnHideComplete() overrides read Hidden. It should start a hide during a show and check that Shown is never announced, deactivate the object mid-show and expect Hidden, and disable just the component mid-show and expect Shown to arrive. A last check is that the static event carries the panel's own panelType along with each value.

@@ -43,6 +43,48 @@
         /// </summary>
         public static event OnPanelTypeNowActive PanelTypeNowActive;
 
+        /// <summary>
+        /// Where a panel is in its show and hide sequence.
+        /// </summary>
+        public enum TransitionState {
+            /// <summary>
+            /// The panel has not been shown yet, or its last hide has finished. This follows Show
+            /// and Hide only, not the alpha of the canvas group.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// A show has been requested and has not finished yet.
+            /// </summary>
+            Showing,
+
+            /// <summary>
+            /// The show flow has finished and the panel has been made interactable.
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// A hide has been requested and has not finished yet.
+            /// </summary>
+            Hiding
+        }
+
+        public delegate void OnPanelTransitionChanged( TransitionState newState);
+
+        /// <summary>
+        /// Raised each time this panel moves to another transition state. Unlike PanelActive and
+        /// PanelNotActive, it also reports the start of a show and the end of a hide.
+        /// </summary>
+        public event OnPanelTransitionChanged PanelTransitionChanged;
+
+        public delegate void OnPanelTypeTransitionChanged( MenuType.Panel panelType, TransitionState newState);
+
+        /// <summary>
+        /// Static counterpart of PanelTransitionChanged, so one subscription hears every panel;
+        /// the first argument tells listeners which panel type it was.
+        /// </summary>
+        public static event OnPanelTypeTransitionChanged PanelTypeTransitionChanged;
+
 
         /// <summary>
         /// The MenuType.Panel type of this panel. It's used to register with the menu controller
@@ -83,6 +125,12 @@
         const string showPanelFlowName = "ShowPanel";
         const string hidePanelFlowName = "HidePanel";
 
+        TransitionState transitionState = TransitionState.Hidden;
+
+        // Number of the most recently started transition. Show and Hide can overlap, and only the
+        // latest one may decide which state the panel ends up in.
+        int latestTransition;
+
         /// <summary>
         /// Awake and perform default wiring for panel interaction within the parent game menu.
         /// </summary>
@@ -106,10 +154,16 @@
         }
 
         /// <summary>
-        /// Raises the disable event.
+        /// Raises the disable event. Overrides should call the base method, so a transition that
+        /// is cut short does not stay unfinished.
         /// </summary>
         public virtual void OnDisable() {
-
+            // Deactivating the game object stops the coroutines of this panel, so a running show
+            // or hide never finishes. Disabling only the component leaves them running.
+            if (IsTransitioning() && !gameObject.activeInHierarchy)
+            {
+                BeginTransition(TransitionState.Hidden);
+            }
         }
 
         /// <summary>
@@ -133,6 +187,9 @@
         /// </summary>
         public IEnumerator Show()
         {
+            // The panel counts as showing from the request on, including the BeforePanelShow wait.
+            int transition = BeginTransition(TransitionState.Showing);
+
             // Subclasses can hold back the show flow until their own work has finished.
             yield return StartCoroutine( BeforePanelShow());
 
@@ -142,6 +199,9 @@
 
             // enable panel interactions..
             SetInteractable(true);
+
+            // Settled before the events below, so their listeners already read Shown.
+            CompleteTransition(transition, TransitionState.Shown);
 
             // notify anyone listening for OnPanelActive
             if (PanelActive != null) PanelActive();
@@ -166,6 +226,8 @@
             // wait.
             SetInteractable(false);
 
+            int transition = BeginTransition(TransitionState.Hiding);
+
             yield return StartCoroutine(BeforePanelHide());
 
             if (PanelNotActive != null)
@@ -174,6 +236,9 @@
 			// Listeners hear PanelNotActive before the hide flow plays, whereas PanelActive is
 			// raised only after the show flow has finished.
 			yield return StartCoroutine( guiflow.PlayFlowAndWait( hidePanelFlowName));
+
+            // Settled before OnHideComplete, so overrides may deactivate the panel there.
+            CompleteTransition(transition, TransitionState.Hidden);
 
             // Runs after the hide flow has finished, by which point the panel is no longer
             // interactable.
@@ -212,6 +277,56 @@
         /// </summary>
         public bool IsInteractable() {
             return cg.interactable;
+        }
+
+        /// <summary>
+        /// Returns where this panel is in its show and hide sequence.
+        /// </summary>
+        public TransitionState CurrentTransitionState() {
+            return transitionState;
+        }
+
+        /// <summary>
+        /// Determines whether a show or hide has been requested that has not finished yet.
+        /// </summary>
+        public bool IsTransitioning() {
+            return transitionState == TransitionState.Showing
+                || transitionState == TransitionState.Hiding;
+        }
+
+        /// <summary>
+        /// Moves the panel to a new state and makes every earlier transition outdated.
+        /// </summary>
+        /// <returns>The number to pass to CompleteTransition.</returns>
+        int BeginTransition( TransitionState newState) {
+            latestTransition++;
+
+            // Kept in a local, as a listener may start another transition while being notified.
+            int transition = latestTransition;
+            ChangeTransitionState(newState);
+            return transition;
+        }
+
+        /// <summary>
+        /// Moves the panel to its final state, unless a later transition has started meanwhile.
+        /// </summary>
+        void CompleteTransition( int transition, TransitionState finalState) {
+            if (transition != latestTransition) return;
+
+            ChangeTransitionState(finalState);
+        }
+
+        /// <summary>
+        /// Stores the state and notifies listeners, but only if it differs from the current one.
+        /// </summary>
+        void ChangeTransitionState( TransitionState newState) {
+            if (transitionState == newState) return;
+
+            transitionState = newState;
+
+            if (PanelTransitionChanged != null) PanelTransitionChanged(newState);
+
+            if (PanelTypeTransitionChanged != null) PanelTypeTransitionChanged(panelType, newState);
         }
 
         /// <summary>
